Code that holds an ICMS group through the base ICMS class cannot ask how much ICMS the group charges. The amount sits in members of the concrete groups, under different names, so every caller has to find out the type and cast before it can add up or show the tax. We want the charged amount readable from any ICMS group through the base type. Groups that charge nothing on the service themselves, including ICMS60 with its already withheld tax, should answer zero. For ICMS90 the amount is before the granted credit. Existing members and the XML stay unchanged.

The base ICMS class offers callers the CST and TipoICMS, and neither is an amount. The amount itself is declared separately in the concrete groups: ICMS00 and ICMS20 each have their own vICMS, and ICMSOutraUF calls the same idea vICMSOutraUF. Someone who receives a value typed as ICMS therefore knows what kind of group it is but not what it charges, unless they cast.

That is awkward because summing or displaying the tax is an obvious thing to do with a loaded document, and each place that does it needs its own chain of type tests. The difference in names makes it easy to cover vICMS and forget vICMSOutraUF, in which case the total is silently too low. Switching on TipoICMS is not much safer: it has a public setter, so it can be made to disagree with the actual class of the instance, and the cast would then fail.

I want the answer to come from the object itself, so I am putting a read-only ValorICMS on the base class and letting each group that charges ICMS override it. The name follows TipoICMS, which is already the descriptive style used on that class. I considered one method on the base that tests for each subtype, but it would make the base know its children and would move the cast chain instead of removing it. Renaming vICMSOutraUF to match the others is out of the question, since callers may rely on it.

The base version is virtual and returns 0 rather than being abstract. An abstract member would force every subtype to state a value, including those with nothing to state, and would stop any subtype defined elsewhere in the program from compiling. Zero is also the truthful answer for a group that charges nothing on the service. The price is that a future group with its own amount could forget to override it, so the comment on the base says what the zero means and who gets it.

Two cases need a decision that should be written down. ICMS60 carries tax withheld earlier by substitution, and vICMSSTRet is therefore not a charge of this service; counting it would mix two different things in one total, so that group keeps the zero. ICMS90 has both vICMS and vCred. I return vICMS as it stands and do not subtract the credit, because the property promises the ICMS of the group and not a net balance. A caller who wants the net figure can still read vCred.

As an example, take an ICMS20 with vICMS at 120.00 held in a variable of type ICMS. Today the only route to 120.00 is a cast to ICMS20; with the new property, ValorICMS gives 120.00 directly. An ICMSOutraUF with vICMSOutraUF at 35.50 gives 35.50 by the same expression, so a caller adding the two gets 155.50 without naming either class. An ICMS90 with vICMS at 120.00 and vCred at 24.00 answers 120.00, not 96.00.

Every override computes its result from the existing property on each read, so there is no second copy of the amount that could go stale when vICMS is assigned or loaded again. With no setter, nobody can write through the base and wonder which field changed. The property is not an XML element and adds nothing to what the groups write. The existing decimals keep their names, types and setters, so code that already casts carries on as before.

A test should read ValorICMS through a variable typed as ICMS, not as the concrete class, since that is the point of the member. It should pin the value for ICMS00, ICMS20, ICMS90 and ICMSOutraUF, check that changing vICMS afterwards is reflected, and use a nonzero vCred on ICMS90 so that a later subtraction would be noticed. An ICMS60 with a nonzero vICMSSTRet should still answer zero, as should one of the groups that has no amount at all.

@@ -176,6 +176,18 @@
 		/// Tipo de ICMS
 		/// </summary>
 		public ICMS.TpICMS TipoICMS { get; set; }
+
+		/// <summary>
+		/// Valor do ICMS devido na prestação do serviço, qualquer que seja o tipo de ICMS
+		/// </summary>
+		/// <remarks>
+		/// Zero unless the subtype charges ICMS itself. ICMS45 and ICMSSN have no amount, and
+		/// vICMSSTRet of ICMS60 was withheld earlier, so it is not counted here.
+		/// </remarks>
+		public virtual decimal ValorICMS
+		{
+			get { return 0; }
+		}
 	}
 
 	/// <summary>
@@ -213,6 +225,14 @@
         public decimal vICMS { get; set; }
 
 		/// <summary>
+		/// Valor do ICMS devido, igual a vICMS
+		/// </summary>
+		public override decimal ValorICMS
+		{
+			get { return vICMS; }
+		}
+
+		/// <summary>
 		/// Retorna string XML do agrupamento ICMS Normal e ST
 		/// </summary>
 		/// <returns></returns>
@@ -291,6 +311,14 @@
 		/// Valor do ICMS
 		/// </summary>
 		public decimal vICMS { get; set; }
+
+		/// <summary>
+		/// Valor do ICMS devido, igual a vICMS
+		/// </summary>
+		public override decimal ValorICMS
+		{
+			get { return vICMS; }
+		}
 
 		/// <summary>
 		/// Retorna string XML do agrupamento ICMS Normal e ST
@@ -517,6 +545,15 @@
         /// Valor do Crédito Outorgado
         /// </summary>
         public decimal vCred { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS devido, igual a vICMS
+        /// </summary>
+        public override decimal ValorICMS
+        {
+            // vCred is not subtracted; callers that need the net value read it separately.
+            get { return vICMS; }
+        }
 
         /// <summary>
         /// Retorna string XML do agrupamento ICMS Normal e ST
@@ -607,6 +644,14 @@
 		/// </summary>
 		public decimal vICMSOutraUF { get; set; }
 
+		/// <summary>
+		/// Valor do ICMS devido, igual a vICMSOutraUF
+		/// </summary>
+		public override decimal ValorICMS
+		{
+			get { return vICMSOutraUF; }
+		}
+
 
 		/// <summary>
 		/// Retorna string XML do agrupamento ICMS Normal e ST
